Error reports sent from an exception say where the failure was reported and carry the exception's source and message. They do not carry the top-level exception's type or stack trace. When reading a report later, there is no way to tell what kind of exception it was or where it was thrown.

Reports should describe each level of the exception chain: its type, the method that threw, its message, its stack trace and any attached data. The section must stay bounded in size and must never make reporting throw. The existing fields should stay exactly as they are.

Today the exception overload of ErrorSendToWS builds one string with four labelled parts. FRIENDLY holds the caller's text or point number, SOURCE holds ex.Source, INNER EXCEPTION holds the inner exception concatenated as text, and MESSAGE holds ex.Message. That string goes to the single-string overload, which appends deployment and environment details and starts the asynchronous send.

The gap is clear from that one line. Concatenating ex.InnerException implicitly calls its ToString, so an inner exception arrives with its type and stack trace. The outer exception never gets the same treatment. Its type and stack trace are not read at all. In the common case there is no inner exception, and then the report contains only a source and a message text. Two unrelated failures with similar wording cannot be told apart, and the frame where the error happened is lost. Any data the thrower attached through Exception.Data is dropped at every level.

One way to fix it is to replace the four fields with ex.ToString(). I will not do that. The labels FRIENDLY, SOURCE, INNER EXCEPTION and MESSAGE are the layout whatever reads these reports probably already searches for, so I want them unchanged. ToString also leaves out Data and gives no per-level structure. Instead I keep the existing line as it is and append a new labelled section, EXCEPTION DETAIL, after MESSAGE. Everything the report said before is still said, in the same place and wording. The new section is extra text at the end of the exception part, just before the INFORMATION block that the string overload adds.

The section comes from a new private helper, DescribeException. It walks the InnerException chain from the outer exception inward. For each level it writes lines prefixed with the level index in brackets: TYPE with the full type name, TARGET SITE as declaring type plus method name, MESSAGE, STACK TRACE on the lines after its label, and one DATA line per entry in ex.Data. The per-level work sits in a second helper, AppendExceptionLevel, placed at the end of the class. That keeps the walk itself short.

The class exists so that reporting never throws, and I keep to that. The exception overload builds its string outside any try. Whatever it calls there must not throw, or the caller's error path would blow up while it reports. So every property read in AppendExceptionLevel has its own try, the same way each environment probe in the string overload has its own try and falls back to "unknown". TargetSite can fail to resolve, StackTrace can be overridden, and a Data value's ToString can throw, so all of these need the guard.

The walk itself is wrapped too. If anything escapes, it adds a line saying the detail is incomplete and returns what it already has. The final truncation runs outside that try, but setting StringBuilder.Length to a smaller value and appending a constant string cannot fail.

Two limits keep the section bounded. MaxExceptionDepth is set to 5 and caps how many levels are described. If a sixth level exists, one line says that further inner exceptions are omitted. MaxExceptionDetailLength is set to 8000 and caps the section's total length. Anything over that is cut, and a marker line says the detail was truncated. The message travels to a web service as one string, so deeply nested chains with long stack traces should not grow without bound. The cap applies only to the new section, so the existing fields and the environment block are never shortened.

The null case needs care. The existing comment says ex must be non-null, because ex.Source is read outside any try, and that stays true. A null ex still throws NullReferenceException on ex.Source before DescribeException is reached, exactly as now. I am not changing that. For a null inner exception the existing behaviour also stays, with nothing after the INNER EXCEPTION label. The chain walk simply stops when InnerException is null. I extend the comment to say the detail section comes from a helper that does not throw.

An exception that was created but never thrown has a null StackTrace and a null TargetSite. These come out as "(none)" rather than an empty value, so the reader can tell "nothing there" apart from "reading failed", which shows as "unknown". If Data is empty, no DATA lines are written at all.

There is some duplication. The INNER EXCEPTION field already holds the inner exception's ToString, which includes its stack trace, and level [1] of the new section repeats that stack trace. I accept this so the old field keeps its exact content. The new section is the one with a uniform layout that is easy to read.

Take ErrorSendToWS(ex, 42) for a thrown InvalidOperationException with the message "Bad state" and no inner exception. Today the exception part reads "FRIENDLY: 42", then " SOURCE: " with the throwing assembly's name, then " INNER EXCEPTION: " with nothing after it, then " MESSAGE: Bad state". The string overload appends " INFORMATION : " directly after "Bad state" on the same line.

With the new code the same four lines appear unchanged. " MESSAGE: Bad state" is followed by a line break, " EXCEPTION DETAIL : ", and then the level lines: " [0] TYPE : System.InvalidOperationException", " [0] TARGET SITE : " with the throwing method, " [0] MESSAGE : Bad state", and " [0] STACK TRACE : " with the frames on the following lines. The section ends with a line break, so " INFORMATION : " now starts on its own line. That is the one visible layout change to existing text, and it only adds a break between MESSAGE and INFORMATION.

For a wrapper exception holding an IOException, the report gains a [0] block for the wrapper and a [1] block for the IOException. Today the wrapper's own type and frames are missing, which is exactly the information needed to see where the wrapping code caught the original.

The string-only overload and the int overload behave as before. The int overload still forwards point.ToString() to the exception overload, so it gains the section too. The completion handler, the shared LogService and the static constructor are untouched. The new code needs StringBuilder and DictionaryEntry, so I add using directives for System.Text and System.Collections. The file header comment also needs to mention the chain description.

A test should pin down several cases. An exception without an inner one yields exactly one [0] block, and all four old labels keep their old content. A chain six deep produces levels 0 to 4 plus the omission line. An exception never thrown shows "(none)" for STACK TRACE and TARGET SITE. Data entries appear as key = value. A Data value whose ToString throws turns into "DATA : unknown" instead of an exception. A very long chain ends with the truncation marker, and the section's text before the marker is not longer than the limit.

@@ -1,23 +1,63 @@
 /*
  * Reports errors to a remote log service in a way that never lets the reporting itself throw. The
- * overloads narrow down to the single-string form. It appends the application version, deployment
+ * overloads narrow down to the single-string form; the exception overloads first describe each
+ * level of the InnerException chain (type, target site, message, stack trace and data), bounded
+ * in depth and length. The string form appends the application version, deployment
  * mode, OS, runtime, time zone and culture, then starts an asynchronous send on one shared
  * LogService. The completion handler, attached once by the static constructor, writes any send
  * error to the local log file.
  */
 namespace GalsaNex {
     using System;
+    using System.Collections;
+    using System.Text;
     using GalsaNex.s.rs;
     using System.Deployment.Application;
 
     public class WS {
+        /// <summary>
+        /// How many levels of the InnerException chain are described in one error report.
+        /// </summary>
+        private const int MaxExceptionDepth = 5;
+        /// <summary>
+        /// Longest exception detail section sent with one report; anything beyond is cut off.
+        /// </summary>
+        private const int MaxExceptionDetailLength = 8000;
         public static void ErrorSendToWS(Exception ex, int point) {
             ErrorSendToWS(ex, point.ToString());
         }
         public static void ErrorSendToWS(Exception ex, string s) {
             // The message is built outside any try, so ex must be non-null. A null InnerException
-            // adds nothing after its label.
-            ErrorSendToWS("FRIENDLY: " + s + Environment.NewLine + " SOURCE: " + ex.Source + Environment.NewLine + " INNER EXCEPTION: " + ex.InnerException + Environment.NewLine + " MESSAGE: " + ex.Message);
+            // adds nothing after its label. The detail section comes from DescribeException, which
+            // never throws.
+            ErrorSendToWS("FRIENDLY: " + s + Environment.NewLine + " SOURCE: " + ex.Source + Environment.NewLine + " INNER EXCEPTION: " + ex.InnerException + Environment.NewLine + " MESSAGE: " + ex.Message + Environment.NewLine + " EXCEPTION DETAIL : " + Environment.NewLine + DescribeException(ex));
+        }
+        /// <summary>
+        /// Describes the exception and its inner exceptions, outermost first, up to
+        /// MaxExceptionDepth levels and MaxExceptionDetailLength characters. Never throws.
+        /// </summary>
+        private static string DescribeException(Exception ex) {
+            StringBuilder detail = new StringBuilder();
+            try {
+                Exception current = ex;
+                int depth = 0;
+                while (current != null && depth < MaxExceptionDepth) {
+                    AppendExceptionLevel(detail, current, depth);
+                    current = current.InnerException;
+                    depth++;
+                }
+                if (current != null) {
+                    detail.Append(" [" + depth.ToString() + "] ... further inner exceptions omitted" + Environment.NewLine);
+                }
+            }
+            catch {
+                detail.Append(" (exception detail incomplete)" + Environment.NewLine);
+            }
+            if (detail.Length > MaxExceptionDetailLength) {
+                detail.Length = MaxExceptionDetailLength;
+                detail.Append(Environment.NewLine + " ... exception detail truncated" + Environment.NewLine);
+            }
+            return detail.ToString();
         }
         public static void ErrorSendToWS(string s) {
             try {
@@ -130,5 +170,66 @@
                 ShellFolder.LogFileAppendException(e.Error, 3);
             }
         }
+        /// <summary>
+        /// Appends one level of the exception chain. Each property is read in its own try, so a
+        /// failing read marks only that field "unknown".
+        /// </summary>
+        private static void AppendExceptionLevel(StringBuilder detail, Exception ex, int depth) {
+            string prefix = " [" + depth.ToString() + "] ";
+
+            string typeName = string.Empty;
+            try {
+                typeName = ex.GetType().FullName;
+            }
+            catch {
+                typeName = "unknown";
+            }
+
+            string targetSite = string.Empty;
+            try {
+                if (ex.TargetSite == null) {
+                    targetSite = "(none)";
+                }
+                else {
+                    targetSite = ex.TargetSite.DeclaringType + "." + ex.TargetSite.Name;
+                }
+            }
+            catch {
+                targetSite = "unknown";
+            }
+
+            string message = string.Empty;
+            try {
+                message = ex.Message;
+            }
+            catch {
+                message = "unknown";
+            }
+
+            string stackTrace = string.Empty;
+            try {
+                stackTrace = ex.StackTrace;
+                if (stackTrace == null) {
+                    stackTrace = "(none)";
+                }
+            }
+            catch {
+                stackTrace = "unknown";
+            }
+
+            detail.Append(prefix + "TYPE : " + typeName + Environment.NewLine);
+            detail.Append(prefix + "TARGET SITE : " + targetSite + Environment.NewLine);
+            detail.Append(prefix + "MESSAGE : " + message + Environment.NewLine);
+            detail.Append(prefix + "STACK TRACE : " + Environment.NewLine + stackTrace + Environment.NewLine);
+
+            try {
+                foreach (DictionaryEntry entry in ex.Data) {
+                    detail.Append(prefix + "DATA : " + entry.Key + " = " + entry.Value + Environment.NewLine);
+                }
+            }
+            catch {
+                detail.Append(prefix + "DATA : unknown" + Environment.NewLine);
+            }
+        }
     }
 }
